The ragged sides of the re-entrant corner slab are drawn with offsets that depend on when the outline is built. Building the same column with the same edge distances twice gives two different contours, so the slab edge flickers on every recalculation and no contour can be compared with an earlier one. Sides built in quick succession can also show the same ragged profile. An unchanged model should always produce the same outline, and each of the four sides should have its own profile. Corners, spacing and the range of the offsets stay as they are.

The four side builders all do the same job: put down a start point, walk along the side in equal steps, and push each inner point outwards by a random whole number drawn between `_minHeight` and `_maxHeight`. Each of them creates its own `Random` with no argument just before the walk. That one habit causes both problems, and the fact that the walk is written out four times is why it has to be dealt with in four places.

The first problem is repeatability. A `Random` without an argument picks a starting state that the caller does not control, so the offsets belong to the moment of the call and not to the slab. If a user changes something unrelated and the plan is built again, the inner points probably jump although neither the column nor its edges have moved. It also means that a test can check the points on a side only loosely, because the pushed coordinate is never known in advance.

The second problem is likeness between sides. On the .NET Framework, the parameterless constructor takes its starting value from the system tick count, which advances only every few milliseconds. Four short loops probably finish well inside one tick, so the builders may all receive the same sequence. Newer runtimes seed differently and would not show this, but the outline should not depend on which runtime is in use.

An example with simple numbers shows it. Take a box with X -55, Y -40, width 85 and height 80, and suppose `_slicesLength` is 10. The bottom gets a count of 8 and a step of 10.625, so its seven inner points sit at X -44.375, -33.75 and so on up to 19.375. The right side also gets a count of 8, with a step of 10, and its seven inner points sit at Y -30 up to 30.

Suppose the first draws in that tick are 3 and 5. At present the bottom's first two inner points are (-44.375, -43) and (-33.75, -45), and if the right side starts from the same tick its first two are (33, -30) and (35, -20). The two sides carry the same profile turned by a quarter. Built again a moment later, the same box may draw 6 and 2 instead, and both sides change together.

With a fixed seed for each side, the positions along the sides remain -44.375, -33.75 and -30, -20. Only the offsets change character: the bottom always draws the sequence of its own seed and the right side that of another. Whatever the first two numbers are, they come back on the next build of that box, and the right side does not copy the bottom.

I considered one shared generator for the whole outline, created once with a fixed seed. It would give repeatable contours too, but the sides would then depend on the order in which they are built and on each other's number of slices. Widening the column by one slice would add a draw to the bottom and shift every offset on the right, top and left. With a seed per side, a longer bottom keeps the offsets it had and gains one at the end, and the right side is not affected at all. The builders also stay independent of one another, which matters because they are protected and could be called separately.

I also considered deriving the seed from the box dimensions. That would make differently sized slabs look less alike, but every small change of an edge distance would reshuffle the whole outline, which is close to the jumping I want to remove. Slabs of different sizes starting with the same offsets is a price I accept for a break line that is only decorative.

Since all four places need the same correction, I would rather have the walk once than fix four copies. The differences between the copies are small: the axis, the sign of the step and the sign of the offset. The last one follows from the other two. The bottom runs in +X and pushes down, the right side runs in +Y and pushes right, the top runs in -X and pushes up, and the left side runs in -Y and pushes left. In each case the push is to the right of the direction of travel, so for a direction (alongX, alongY) the outward direction is (alongY, -alongX). The helper therefore needs only the direction, and no caller can pass an offset that points into the slab.

The count and the step stay in each builder. `CountingLength` is a float on the bottom and right, where it comes straight from the rectangle, and it may be wider on the others. Moving the division into the helper would force a conversion before the truncation to int, and a side whose length lies right on a multiple of `_slicesLength` could gain or lose a point. Passing in the finished count and step avoids that. The walk also keeps adding step after step from the start point, as it does today, so the positions along a side do not move. The pushed coordinate is now added up in double precision, which can differ from the float sum by rounding and nothing more.

Short sides need a look. When the length is below one slice, the count is 0 and the floating point division gives an infinite step. The loop does not run for a count of 0 or 1, so the step is never used and the side remains a straight line, exactly as at present. The helper keeps the same loop bound for that reason. It reads the last entry of the list as its start, and every builder adds its start point immediately before the call, so the list is never empty there.

The handling around the walk also stays put. The bottom and top still add their closing corners after the inner points. The right and left sides still drop their first point afterwards, since it served only as the start of the walk. The comment on the left side explains that removal by the loop reading the previous entry, which will no longer be true, so it has to say that the walk needs the point as its start. The constructor does not change, so the place that creates the strategy with its model carries on as before.

A test should build the same model twice and require equal contour points, coordinate by coordinate. It should then check that the offsets of the bottom and right sides are not the same sequence, for a box where both have several inner points. A third case should widen the column by one slice and confirm that the right side's offsets do not change. I would avoid fixing literal offset values, because the sequence behind a given seed is a property of the runtime and not of this class.

It is also worth pinning the direction of the push on each side: below the box bottom, right of its right side, above its top and left of its left side, assuming the offset range is not negative. That guards the perpendicular rule in the helper, where a wrong sign would fold one side into the slab. One case with a side shorter than a slice should confirm that no inner points appear. Those checks should be made before mirroring or with edge directions that leave the outline unmirrored, otherwise the expected signs flip.

@@ -25,6 +25,13 @@
         /// </summary>
         protected RectangleF m_SlabBounds;
 
+        // One fixed seed per ragged side: the same slab always gets the same outline, the sides do
+        // not repeat one another, and a longer side does not disturb the offsets of the others.
+        private const int SeedBottom = 1;
+        private const int SeedRight = 2;
+        private const int SeedTop = 3;
+        private const int SeedLeft = 4;
+
         public SlabReEntrantCornerStrategy(IGeometryModel geometryModel) : base(geometryModel)
         {
         }
@@ -83,27 +90,13 @@
             var CountingLength = m_SlabBounds.Width;
             var countOfPoints = (int)(CountingLength / _slicesLength);
 
-            Random r = new Random();
-
-            var realStep = CountingLength / countOfPoints;
-
-            List<Vector2D> points = new List<Vector2D>();
-
-            
+            var realStep = CountingLength / countOfPoints;
+
+            List<Vector2D> points = new List<Vector2D>();
+
             points.Add(new Vector2D(m_SlabBounds.X, startY));
 
-            
-            for (int i = 1; i <= countOfPoints - 1; i++)
-            {
-                var old = points[i - 1];
-
-                Vector2D v = new Vector2D();
-                v.X = + old.X + realStep;
-                var val = r.Next(_minHeight, _maxHeight);
-
-                v.Y = startY - val;
-                points.Add(v);
-            }
+            addRaggedPoints(points, countOfPoints, realStep, 1, 0, SeedBottom);
 
             
             points.Add(new Vector2D(m_dm_x_6 + m_GeometryModel.ColumnBounds.Width / 2d, startY));
@@ -120,26 +113,13 @@
             var CountingLength = m_SlabBounds.Height;
             var countOfPoints = (int)(CountingLength / _slicesLength);
 
-            Random r = new Random();
-
             var realStep = CountingLength / countOfPoints;
             List<Vector2D> points = new List<Vector2D>();
 
             var x = m_SlabBounds.X + m_SlabBounds.Width;
             points.Add(new Vector2D(x, m_SlabBounds.Y));
 
-            
-            for (int i = 1; i <= countOfPoints - 1; i++)
-            {
-                var old = points[i - 1];
-
-                Vector2D v = new Vector2D();
-                v.Y = + old.Y + realStep;
-                var val = r.Next(_minHeight, _maxHeight);
-
-                v.X = x + val;
-                points.Add(v);
-            }
+            addRaggedPoints(points, countOfPoints, realStep, 0, 1, SeedRight);
             //remove first point
             points.RemoveAt(0);
 
@@ -157,27 +137,13 @@
             var CountingLength = edgeDistanceLeft + m_GeometryModel.ColumnBounds.Width + m_dm_x_6;
             var countOfPoints = (int)(CountingLength / _slicesLength);
 
-            Random r = new Random();
-
-            var realStep = CountingLength / countOfPoints;
-
-            List<Vector2D> points = new List<Vector2D>();
-
-            
+            var realStep = CountingLength / countOfPoints;
+
+            List<Vector2D> points = new List<Vector2D>();
+
             points.Add(new Vector2D(m_SlabBounds.X + m_SlabBounds.Width, startY));
 
-            
-            for (int i = 1; i <= countOfPoints - 1; i++)
-            {
-                var old = points[i - 1];
-
-                Vector2D v = new Vector2D();
-                v.X = old.X - realStep;
-                var val = r.Next(_minHeight, _maxHeight);
-
-                v.Y = startY + val;
-                points.Add(v);
-            }
+            addRaggedPoints(points, countOfPoints, realStep, -1, 0, SeedTop);
 
             points.Add(new Vector2D(-edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2d, startY));
             return points;
@@ -185,15 +151,13 @@
 
         /// <summary>
         /// Runs down the box's left side from the notch floor at edgeDistanceTop + Height/2; its
-        /// first point duplicates the last corner point and is removed once the loop no longer
-        /// reads points[i - 1].
+        /// first point duplicates the last corner point and is removed once addRaggedPoints has
+        /// used it as the start of the walk.
         /// </summary>
         protected List<Vector2D> getEdgePointsLeft()
         {
             var CountingLength = m_dm_x_6 + m_GeometryModel.ColumnBounds.Height + edgeDistanceTop;
             var countOfPoints = (int)(CountingLength / _slicesLength);
-
-            Random r = new Random();
 
             var realStep = CountingLength / countOfPoints;
             List<Vector2D> points = new List<Vector2D>();
@@ -201,18 +165,7 @@
             var x = m_SlabBounds.X;
             points.Add(new Vector2D(x, edgeDistanceTop + m_GeometryModel.ColumnBounds.Height / 2d));
 
-            
-            for (int i = 1; i <= countOfPoints - 1; i++)
-            {
-                var old = points[i - 1];
-
-                Vector2D v = new Vector2D();
-                v.Y = old.Y - realStep;
-                var val = r.Next(_minHeight, _maxHeight);
-
-                v.X = x - val;
-                points.Add(v);
-            }
+            addRaggedPoints(points, countOfPoints, realStep, 0, -1, SeedLeft);
             //remove first point
             points.RemoveAt(0);
             
@@ -253,6 +206,31 @@
             return l;
         }
 
+        /// <summary>
+        /// Appends the inner points of one ragged side. The last entry of points must be the side's
+        /// start. Each new point lies one step further along (alongX, alongY), an axis direction of
+        /// length 1, and is pushed outwards by an offset between _minHeight and _maxHeight. Outwards
+        /// is always to the right of the walk, because the outline runs counterclockwise.
+        /// </summary>
+        private void addRaggedPoints(List<Vector2D> points, int countOfPoints, double realStep, int alongX, int alongY, int seed)
+        {
+            Random r = new Random(seed);
+
+            // Position on the straight side; kept apart from the points so that an offset never
+            // carries over into the next one.
+            double x = points[points.Count - 1].X;
+            double y = points[points.Count - 1].Y;
+
+            for (int i = 1; i <= countOfPoints - 1; i++)
+            {
+                x += alongX * realStep;
+                y += alongY * realStep;
+                var val = r.Next(_minHeight, _maxHeight);
+
+                points.Add(new Vector2D(x + alongY * val, y - alongX * val));
+            }
+        }
+
         protected void TransformContour(SlabPlanGeometry geo)
         {
             if (m_GeometryModel.EdgeX == null && m_GeometryModel.EdgeY == null)
